Defector's turn sequence is hard to read and risky to change. Its eight steps are bare numbers in a countdown, so nothing at a step says what it does. The blue-card step skips the one after it by decrementing the counter twice. The set-up for dragging the front plateau card is written out three times, differing only in destination rows.

Make the order of steps, and any skip, evident from the code, and state the drag set-up once. Play must stay exactly the same: same draws, drags, destination rows, conditions and number of update calls.

The sequence lives in one integer, stuffLeft, which starts at 8 and is the subject of a switch whose labels run downwards to 1. To learn what case 5 does, I have to read its body, and to learn what follows it, I have to remember that the number falls by one after the switch. The labels carry no meaning, and the comments have to make up for that with phrases such as "steps 4 and 3".

The worst spot is the blue branch. When exactly one card is eligible, it decrements stuffLeft inside the case, and the common decrement after the switch then takes off a second one. That is how step 1 is skipped. The branch with no eligible card does the same. The existing comment needs a worked example to explain it, which tells me the mechanism is too indirect. Anyone who inserts a step between 2 and 1 changes what that double decrement skips without touching it.

The second problem is repetition. Cases 7, 5 and 3 each build a one-element list from plateauCards[0], build an array of destination rows and queue a CommDragConsequence with false as the last argument. Only the rows differ: 2 and 4 for the first two, 0 and 6 for the black one. They also share two locals, possibleCards and destinations, declared in case 7 and merely assigned in later cases. That is legal C#, because a switch block is a single scope, but it means case 7 cannot be moved or removed without breaking the others.

I want the steps to have names, so a private nested enum fits: two draws and two drags, the black pair, the blue choice, the blue drag after a shuffle, and a final Finished value. Declaring the members in running order lets the default advance be the current value plus one, which C# allows on an enum and which yields the enum type again. The order then reads top to bottom in one place.

For the skip, I compute the successor in a local before the switch, let a case overwrite it, and assign it to the field after the switch. The two blue branches that want to end the sequence then say so directly by choosing Finished. If another step is added later, those branches still mean what they say, and whoever adds it can decide whether it belongs after the jump.

I considered writing the field itself before the switch and letting the cases overwrite that. It is slightly shorter, but it differs when a case throws. Today, if plateauCards has no entry at index 0 when a drag step runs, the exception leaves before the decrement, so stuffLeft keeps its value and the same step is tried on the next call. Advancing early would silently drop that step instead. Assigning after the switch keeps the present behaviour, even though I would not expect an empty plateau right after a draw.

Another option is to build a queue of delegates at the start and add the black and blue parts only when the colours call for them. I decide against it. A skipped step currently uses up one update call, since the common decrement runs even when nothing was queued, and leaving those steps out of a plan would shorten the sequence by a call or more. The blue choice also depends on the board at the moment it runs, so the plan would still need changing midway. The switch suits this code well enough once its labels mean something.

For the repeated drag set-up, one small helper takes the destination rows, reads the front plateau card and queues the drag. A second one wraps the queueing itself, because the blue branches drag cards that do not come from the plateau. Taking the rows as params keeps the calls short, and each call with literal rows still creates a fresh array, so no two queued actions share one. The plateau card must be read when the drag step runs, not at the start, because the preceding draw has to have left the queue first. The helper is called from inside the step, so that timing holds, and the comment about it moves along with the read.

Take the case where neither black nor blue was among the colours read. With the present lines, stuffLeft goes 8, 7, 6, 5, queueing a draw, a drag to 2 or 4, a draw and a drag to 2 or 4. Values 4, 3, 2 and 1 each queue nothing and each cost one call, and the next call finds 0 and reaches FinishAllCardActions. With the new lines the four named draw and drag steps do the same, BlackDraw, BlackDrag, BlueChoice and BlueShuffledDrag each pass in one call, and the following call finds Finished.

Now take blue present with a single eligible card. At present stuffLeft is 2, the branch lowers it to 1, queues a drag to row 4, and the decrement below makes it 0. Once the action has left the queue, the next call finishes. In the new form the step is BlueChoice, the successor is set to Finished, the same drag to row 4 is queued, and the field becomes Finished after the switch. The number of calls is equal, and no intermediate value needs explaining.

With three eligible cards the count exceeds 1, so neither jump is taken. The successor stays BlueShuffledDrag, just as 2 falls to 1 today. That step keeps its condition: blue must be among the colours, and shuffledCards must be non-null with more than one entry. If so, the first of them is dragged to row 4. If the captured list holds one card or none, the step still does nothing, and I leave that rule alone because altering it would change play.

Several comments would become false or confusing if left as they are. The header says the sequence is counted down by stuffLeft, the black comment refers to steps by number, and the blue comment explains the double decrement with values. I reword each of them in terms of the named steps. The comment after the switch, about skipped steps passing in one call, remains true and stays.

The counter is a private field, so renaming it should not reach other classes, and the enum and both helpers are private as well. One thing still to check is whether the base class already has members with these names. That would probably only give a hiding warning, but it is worth a look when building. The base class contract is otherwise untouched, since the override keeps its signature and the finishing call stays in the same branch.

A test should fix the order of queued actions and the number of update calls for four boards: no black or blue, black only, blue with one eligible card, and blue with several. The one-card board matters most, because it must queue exactly one drag to row 4 and then finish on the next call with an empty queue. Blue with no eligible card should finish just as directly, with no drag queued. For black, the third drag must offer rows 0 and 6, while the first two offer 2 and 4.

@@ -1,5 +1,5 @@
 /*
- * Runs an eight-step sequence counted down by stuffLeft. It draws a card and drags the front
+ * Runs an eight-step sequence tracked by currentStep. It draws a card and drags the front
  * plateau card to row 2 or 4, and does this twice. If a black card was among the top two deck
  * cards, it adds a third draw dragged to row 0 or 6. If a blue one was, it sends a card from row 2
  * to row 4, chosen through a shuffle when several qualify. Card colors are read once at start,
@@ -11,7 +11,21 @@
 
 public class Defector : FactionCard 
 {
-    private int stuffLeft = 8;
+    // Steps in the order they run. Each one leads to the next unless it picks another successor.
+    private enum DefectorStep
+    {
+        FirstDraw,
+        FirstDrag,
+        SecondDraw,
+        SecondDrag,
+        BlackDraw,
+        BlackDrag,
+        BlueChoice,
+        BlueShuffledDrag,
+        Finished
+    }
+
+    private DefectorStep currentStep = DefectorStep.FirstDraw;
     CommunityCard drawnCard;
     List<CardColors> colorsDrawn;
     List<CommunityCard> shuffledCards;
@@ -55,53 +69,43 @@
             else
             {
                 CardManager.instance.DisableAllCardParticles();
-                if (stuffLeft > 0)
+                if (currentStep != DefectorStep.Finished)
                 {
-                    switch(stuffLeft)
+                    DefectorStep nextStep = currentStep + 1;
+                    switch(currentStep)
                     {
-                        case 8:
+                        case DefectorStep.FirstDraw:
                             actions.Add(new CommDrawRequestAction(true, true, "null"));
                             break;
 
-                        case 7:
-                            List<CommunityCard> possibleCards = new List<CommunityCard>();
-                            // plateauCards[0] is read when this step is queued, after the draw
-                            // queued at step 8 has left the queue.
-                            possibleCards.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                            int[] destinations = { 2, 4 };
-                            actions.Add(new CommDragConsequence(possibleCards, destinations, false));
+                        case DefectorStep.FirstDrag:
+                            QueueFrontPlateauDrag(2, 4);
                             break;
 
-                        case 6:
+                        case DefectorStep.SecondDraw:
                             actions.Add(new CommDrawRequestAction(true, true, "null"));
 
                             break;
-                        case 5:
-                            possibleCards = new List<CommunityCard>();
-                            possibleCards.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                            destinations = new int[] { 2, 4 };
-                            actions.Add(new CommDragConsequence(possibleCards, destinations, false));
+                        case DefectorStep.SecondDrag:
+                            QueueFrontPlateauDrag(2, 4);
                             break;
 
-                        case 4:
-                            // Steps 4 and 3 test the same colorsDrawn, so the draw and its drag
+                        case DefectorStep.BlackDraw:
+                            // Both black steps test the same colorsDrawn, so the draw and its drag
                             // are either both queued or both skipped.
                             if (colorsDrawn.Contains(CardColors.black))
                             {
                                 actions.Add(new CommDrawRequestAction(true, true, "null"));
                             }
                             break;
-                        case 3:
+                        case DefectorStep.BlackDrag:
                             if (colorsDrawn.Contains(CardColors.black))
                             {
-                                possibleCards = new List<CommunityCard>();
-                                possibleCards.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                                destinations = new int[] { 0, 6 };
-                                actions.Add(new CommDragConsequence(possibleCards, destinations, false));
+                                QueueFrontPlateauDrag(0, 6);
                             }
                             break;
 
-                        case 2:
+                        case DefectorStep.BlueChoice:
                             if (colorsDrawn.Contains(CardColors.blue))
                             {
                                 List<CommunityCard> possibleDeaths = new List<CommunityCard>();
@@ -113,11 +117,10 @@
                                         possibleDeaths.Add(card);
                                     }
                                 }
-                                // Several eligible cards go to a shuffle that picks 2, and step 1
-                                // then drags the first of them. A single card is dragged right
-                                // away, and the extra decrement skips step 1. Example: stuffLeft 2
-                                // with one card becomes 1 here and 0 below, so the next
-                                // empty-queue call finishes.
+                                // Several eligible cards go to a shuffle that picks 2, and
+                                // BlueShuffledDrag then drags the first of them. A single card is
+                                // dragged right away and the sequence goes straight to Finished,
+                                // so the next empty-queue call finishes.
                                 if (possibleDeaths.Count > 1)
                                 {
                                     List<string> stringCards = new List<string>();
@@ -129,35 +132,30 @@
                                 }
                                 else if (possibleDeaths.Count > 0)
                                 {
-                                    stuffLeft--;
-                                    destinations = new int[] { 4 };
-                                    actions.Add(new CommDragConsequence(possibleDeaths, destinations, false));
+                                    nextStep = DefectorStep.Finished;
+                                    QueueDrag(possibleDeaths, 4);
                                 }
                                 else
                                 {
-                                    // With no eligible card, the same double decrement skips step
-                                    // 1.
-                                    stuffLeft--;
+                                    // With no eligible card there is nothing left to drag.
+                                    nextStep = DefectorStep.Finished;
                                 }
                                 
 
                             }
                             break;
-                        case 1:
+                        case DefectorStep.BlueShuffledDrag:
                             // shuffledCards starts empty, so this step needs a shuffle to have
                             // captured at least two cards.
                             if (colorsDrawn.Contains(CardColors.blue) && shuffledCards != null && shuffledCards.Count > 1)
                             {
-                                List<CommunityCard> deathss = new List<CommunityCard>();
-                                deathss.Add(shuffledCards[0]);
-                                destinations = new int[] { 4 };
-                                actions.Add(new CommDragConsequence(deathss, destinations, false));
+                                QueueDrag(new List<CommunityCard> { shuffledCards[0] }, 4);
                             }
                             break;
                     }
                     // Applies to every step, including those whose condition queued nothing, so
                     // each skipped step passes in one call.
-                    stuffLeft--;
+                    currentStep = nextStep;
                 }
                 else
                 {
@@ -166,4 +164,18 @@
             }
         }
     }
+
+    private void QueueFrontPlateauDrag(params int[] destinations)
+    {
+        // plateauCards[0] is read when the drag step is queued, after the draw queued by the
+        // step before it has left the queue.
+        List<CommunityCard> possibleCards = new List<CommunityCard>();
+        possibleCards.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
+        QueueDrag(possibleCards, destinations);
+    }
+
+    private void QueueDrag(List<CommunityCard> possibleCards, params int[] destinations)
+    {
+        actions.Add(new CommDragConsequence(possibleCards, destinations, false));
+    }
 }
